When a note's icon changes, the icon field does not always let go of what it showed before. A marker icon, or one missing from the library, leaves the video player on screen. A video still loading keeps going after another icon is chosen, and its temporary files may linger, also if the field is destroyed. Picking a tile can animate it by a different rule than reopening the note uses. Every icon change should end the previous display completely, show exactly one of still, animation or video, and give the same result after picking as after reopening.

The field shows one of three things, and the decision about which one is spread over several methods. SetFieldContent looks at the icon path and chooses between an image and a video. SetImage looks the same path up again after its frame of waiting to find out whether the image is animated. SetImageDirectly then sets _animated and _video itself from the chosen tile, and ResetField clears them and shuts the player down by hand. Each piece is reasonable alone, but none of them owns the move from one icon to the next.

The clearest gap is in SetFieldContent. Only the last branch, for a library tile that is not a video, stops the player, hides it and brings the image back. The MARKER| branch and the branch for a path the library does not know just start SetImage. If the field was showing a video, those two branches put a texture on an image object that is still inactive, while the player stays active on top of the same area.

ResetField hides that gap for the one path it uses, because it repeats the shutdown after calling SetFieldContent. Any other refresh that lands on a marker or an unknown path gets no such help. _animated has the same problem: SetFieldContent never clears it, so a refresh away from an animated icon relies on some other method having done so.

The second gap is the coroutines. SetFieldContent starts SetImage or SetVideo and keeps no handle, so nothing can end one that is no longer wanted. SetVideo calls LoadVideo, opens the file and only at its very end calls DeleteVideo, which its comment describes as removing the external files made for the player. In between it probably waits for the player to start and to report a size. If the icon changes during that wait, the old run is still alive and its cleanup depends on a player that now serves something else.

The third is the rule for animation. SetImage asks the first variation when a tile has any, and only falls back to the tile's own TileCategory when there are none. SetImageDirectly looks at TileCategory alone, and SetImage only ever sets the flag to true, so it cannot correct a wrong true.

Take a tile whose TileCategory is Animated and whose Variations[0].Category is something else that is not a video. Picking it today sets _animated to true at once, and the coroutine a frame later leaves it true, so the field animates. On a freshly opened field the flag starts false and SetImage does not set it, so the same note shows a still. With the new lines GetIconDisplay returns Still in both cases and _animated stays false in both.

For the second example, take a field playing a video whose icon path becomes "MARKER|Markers/NoteMarker" through a plain refresh. Today the first branch runs, starts SetImage and returns to the token controls; myImg stays inactive and myImgVideo stays active. With the new lines GetIconDisplay gives Still, StopMedia stops and closes the player, myImg becomes active, myImgVideo becomes inactive, and SetImage runs with animated set to false.

I want one method that decides and one that ends things. GetIconDisplay takes the path and returns Still, Animated or Video. It keeps the existing order of checks: marker, missing item, video category, then the animation rule that SetImage uses today, including the separate case for DrasavoTileUpgrade content. I choose the variation rule over the TileCategory rule because it is what a reopened note already follows, so the saved note and the freshly picked one agree without changing how existing notes look.

StopMedia ends the running coroutine, clears _animated, stops and closes the player if it has a Control, and deletes the files of a video that was loaded but not yet cleaned up. SetFieldContent calls it before every new display, then sets both objects active or inactive from a single boolean, so the two can never be on together. I could have copied the shutdown lines into the two incomplete branches, but that would make three copies next to the one in ResetField and would still leave the coroutines running.

Stopping SetVideo from outside has a cost that needs handling: a stopped coroutine never reaches its own DeleteVideo. So SetVideo records the video in _loadedVideo straight after LoadVideo and clears it after the normal deletion. StopMedia deletes whatever is still recorded. Closing the player comes first there, so the files are not in use by it when they go. If the same video is loaded again, LoadVideo runs afresh in the new coroutine, after the old files have been removed.

Destroying the widget has the same hole, since Unity drops its coroutines without finishing them. OnDestroy therefore calls StopMedia too, after the two static handlers are detached, so that trouble in the player cannot keep a dead widget subscribed. The order in which Unity destroys child objects is not something I want to depend on, so StopMedia checks that myImgVideo still exists before touching its Control.

The moment at which _animated turns true also matters. SetImageDirectly sets it immediately, before the coroutine has put the new texture up, and Update reads the flag in the meantime. I keep the decision early but hand it to SetImage as a parameter, and SetImage raises the flag only after the texture is shown and the border is sized. _video is only ever written in the places I am replacing, and the display value now carries that information, so as far as I can tell it can go; being private, it cannot matter to other classes.

Some things stay as they are. An empty icon path still returns before anything is stopped. The token controls are still synced after the display is chosen, and I know of a test that types into tokenNumberField and switches showTokenNumber on, neither of which this touches. The border sizes are left alone as well. One small visible difference is that replacing one video with another now closes the old one straight away instead of leaving it up until the new one opens.

Tests should pin down the switches rather than the single states: video to marker, video to an unknown path, animated to still, and video to video while the first is still loading. After each one, exactly one of the two display objects should be active and _animated should match the tile. A tile whose own category and first variation disagree should look the same after picking and after a fresh Initialize. Destroying the field in the middle of a video load should leave none of that video's external files behind.

@@ -2,8 +2,10 @@
  * Shows the note's icon in a frame as a still image, a looping animated texture or a video, and
  * lets the user change, clear or import it. Which of the three is shown depends on the note's icon
  * path as SetFieldContent routes it, not on this field's own content. SetImage and SetVideo are
- * coroutines that wait a frame before sizing the border to the media. Update then steps animated
- * frames while the _animated flag is set. Icon changes are written to the note, its .rwmeta file
+ * coroutines that wait a frame before sizing the border to the media. Only one of them runs at a
+ * time: a new icon ends the display before it, along with its animation, playback and temporary
+ * video files. Update steps animated frames while the _animated flag is set. Icon changes are
+ * written to the note, its .rwmeta file
  * and this field together. Two menus, options and image selection, attach handlers to the static
  * RightClickButton2.OnButtonPressed event, and those handlers are detached when a command is
  * handled, when the menu closes, or when the widget is destroyed.
@@ -36,11 +38,22 @@
     /// </summary>
     private int _animatedFrameNo;
     /// <summary>
-    /// Set by SetImage or SetImageDirectly for animated tiles. ResetField clears it, and so does
-    /// Update when the note reports no frames.
+    /// Set by SetImage once the texture of an animated tile is shown. StopMedia clears it, and so
+    /// does Update when the note reports no frames.
     /// </summary>
     private bool _animated;
-    private bool _video;
+
+    private enum IconDisplay { Still, Animated, Video }
+
+    /// <summary>
+    /// The SetImage or SetVideo coroutine started last.
+    /// </summary>
+    private Coroutine _mediaRoutine;
+    /// <summary>
+    /// A video whose external files exist and have not been deleted yet, otherwise null.
+    /// </summary>
+    private DrasavoVideo _loadedVideo;
+
     /// <summary>
     /// Seconds gathered since the last frame step.
     /// </summary>
@@ -124,38 +137,15 @@
 
         // An empty icon path returns before the token controls at the end are synced.
         if (string.IsNullOrEmpty(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath)) { return; }
-        if (noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath.StartsWith("MARKER|"))
-        {
-            StartCoroutine(SetImage()); 
-        }
-        else if (DrasavoLibraryUpgrade.GetContentForRelativeFilePath(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath) == null)
-        {
-            StartCoroutine(SetImage());
-        }
-        else
-        {
-            if (DrasavoLibraryUpgrade.GetContentForRelativeFilePath(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath).As<DrasavoTileMeta>().TileCategory == DrasavoTileUpgrade.TileCategory.Video)
-            {
-                _video = true;
-                myImg.gameObject.SetActive(false);
-                myImgVideo.gameObject.SetActive(true);
-                StartCoroutine(SetVideo());
-            }
-            else
-            {
-                _video = false;
-                // Control exists only once a video has been opened; it is stopped and closed only
-                // in that case.
-                if (myImgVideo.Control != null)
-                {
-                    myImgVideo.Control.Stop();
-                    myImgVideo.CloseVideo();
-                }
-                myImgVideo.gameObject.SetActive(false);
-                myImg.gameObject.SetActive(true);
-                StartCoroutine(SetImage());
-            }
-        }
+
+        IconDisplay display = GetIconDisplay(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath);
+        bool isVideo = display == IconDisplay.Video;
+
+        // The previous display ends completely before the next one starts.
+        StopMedia();
+        myImg.gameObject.SetActive(!isVideo);
+        myImgVideo.gameObject.SetActive(isVideo);
+        _mediaRoutine = StartCoroutine(isVideo ? SetVideo() : SetImage(display == IconDisplay.Animated));
 
 
         // The token identifier controls are synced from the field model on every non-empty
@@ -167,6 +157,65 @@
 
 
     /// <summary>
+    /// The only place that decides how an icon path is displayed. Marker icons and paths not found
+    /// in the library are still images.
+    /// </summary>
+    private IconDisplay GetIconDisplay(string iconPath)
+    {
+        if (iconPath.StartsWith("MARKER|")) { return IconDisplay.Still; }
+
+        ContentItem item = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(iconPath);
+        if (item == null) { return IconDisplay.Still; }
+
+        if (item.As<DrasavoTileMeta>().TileCategory == DrasavoTileUpgrade.TileCategory.Video) { return IconDisplay.Video; }
+
+        bool animated = false;
+        if (item.Content is DrasavoTileMeta)
+        {
+            // The first variation gives the type of the group. A tile without variations goes by
+            // its own category.
+            DrasavoTileMeta tile = item.As<DrasavoTileMeta>();
+            animated = (tile.Variations.Count > 0 ? tile.Variations[0].Category : tile.TileCategory) == DrasavoTileUpgrade.TileCategory.Animated;
+        }
+        else if (item.Content is DrasavoTileUpgrade)
+        {
+            animated = item.As<DrasavoTileUpgrade>().Category == DrasavoTileUpgrade.TileCategory.Animated;
+        }
+
+        return animated ? IconDisplay.Animated : IconDisplay.Still;
+    }
+
+    /// <summary>
+    /// Ends whatever the field shows or is still loading: the running coroutine, the frame
+    /// animation, the video playback and the external files of an unfinished video.
+    /// </summary>
+    private void StopMedia()
+    {
+        if (_mediaRoutine != null)
+        {
+            StopCoroutine(_mediaRoutine);
+            _mediaRoutine = null;
+        }
+
+        _animated = false;
+
+        // Control exists only once a video has been opened. The player itself may already be gone
+        // when this runs from OnDestroy.
+        if (myImgVideo != null && myImgVideo.Control != null)
+        {
+            myImgVideo.Control.Stop();
+            myImgVideo.CloseVideo();
+        }
+
+        // A coroutine stopped halfway never reaches its own cleanup, so it is done here.
+        if (_loadedVideo != null)
+        {
+            _loadedVideo.DeleteVideo();
+            _loadedVideo = null;
+        }
+    }
+
+    /// <summary>
     /// Both token setters save the note straight away.
     /// </summary>
     public void SetShowTokenIdentifier(bool val)
@@ -196,9 +245,10 @@
     }
 
     /// <summary>
-    /// Waits one frame, then shows the note's icon texture and sizes the border to it.
-    /// </summary>
-    private IEnumerator SetImage()
+    /// Waits one frame, then shows the note's icon texture and sizes the border to it. Frame
+    /// stepping starts only after that, and only if animated is true.
+    /// </summary>
+    private IEnumerator SetImage(bool animated)
     {
         yield return null;
 
@@ -240,39 +290,8 @@
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
 
 
-        // Only library content is checked for animation; marker icons never set _animated here.
-        if (!noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath.StartsWith("MARKER|"))
-        {
-            ContentItem item = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath);
-            if (item == null) { yield break; }
-
-            // A tile meta is animated if its first variation is animated, or, when it has no
-            // variations, if its own category is Animated.
-            if (item.Content is DrasavoTileMeta)
-            {
-                DrasavoTileMeta tile = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath).As<DrasavoTileMeta>();
-                
-                //Grabs the first asset of the group to get the type of the group
-                if (tile.Variations.Count > 0)
-                {
-                    if (tile.Variations[0].Category == DrasavoTileUpgrade.TileCategory.Animated)
-                    {
-                        _animated = true;
-                    }
-                }
-                else if (tile.TileCategory == DrasavoTileUpgrade.TileCategory.Animated)
-                {
-                    _animated = true;
-                }
-            }
-            else if (item.Content is DrasavoTileUpgrade)
-            {
-                if (DrasavoLibraryUpgrade.GetContentForRelativeFilePath(noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIcon.IconPath).As<DrasavoTileUpgrade>().Category == DrasavoTileUpgrade.TileCategory.Animated)
-                {
-                    _animated = true;
-                }
-            }
-        }
+        // Update begins stepping frames from here on.
+        _animated = animated;
     }
 
     public override int Order
@@ -351,22 +370,10 @@
         FilesManager.SaveFile(metaItem);
 
         noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().SetIcon("MARKER|Markers/NoteMarker");
-        // With the marker path, SetFieldContent takes the image route, and SetImage skips the
-        // animation check for markers.
+        // With the marker path, SetFieldContent ends any animation or video and shows a still
+        // image.
         SetFieldContent();
         noteWindow.SaveNote();
-
-        _animated = false;
-        _video = false;
-
-        myImgVideo.gameObject.SetActive(false);
-        myImg.gameObject.SetActive(true);
-
-        if (myImgVideo.Control != null)
-        {
-            myImgVideo.Control.Stop();
-            myImgVideo.CloseVideo();
-        }
     }
     /// <summary>
     /// Updates the border display and the model but does not save the note.
@@ -531,11 +538,6 @@
             noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().SetIcon(content.FilePath);
             SetFieldContent();
             noteWindow.SaveNote();
-
-            // The flags come straight from the chosen tile. The SetImage coroutine started above
-            // may also set _animated a frame later.
-            _animated = content.As<DrasavoTileMeta>().TileCategory == DrasavoTileUpgrade.TileCategory.Animated;
-            _video = content.As<DrasavoTileMeta>().TileCategory == DrasavoTileUpgrade.TileCategory.Video;
         }
     }
 
@@ -560,6 +562,8 @@
         DrasavoVideo vid = noteWindow.MyNoteContent.As<DrasavoNoteUpgrade>().NoteIconVideo;
         //Unloads and reloads the video
         vid.LoadVideo();
+        // Remembered so that StopMedia can delete the files if loading is cut short.
+        _loadedVideo = vid;
 
         myImgVideo.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, vid.VideoPath, true);
 
@@ -615,6 +619,7 @@
 
         //Non-event deletion of the external files created by the video player
         vid.DeleteVideo();
+        _loadedVideo = null;
     }
 
     /// <summary>
@@ -695,12 +700,14 @@
     }
 
     /// <summary>
-    /// Detaches the static event handlers so a destroyed widget receives no further button presses.
+    /// Detaches the static event handlers so a destroyed widget receives no further button presses,
+    /// then ends the display so an unfinished video leaves no files behind.
     /// </summary>
     void OnDestroy()
     {
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
         RightClickButton2.OnButtonPressed -= ProcessAddNewImage;
+        StopMedia();
     }
 
     /// <summary>
